The captcha on the weeks-contributed report request is awkward to get past. Its letters can include lowercase l and o and uppercase I and O, which look like each other or like the 1 and 0 of the captcha's number. The user cannot ask for a different captcha when one is hard to read. Text typed for an old captcha stays in the box after a new one is drawn or after a mismatch. The page needs a command its "new captcha" button can bind to. Captchas should avoid look-alike letters. Whenever the captcha changes, or a try does not match, the typed text should be cleared and the button hidden again.

Today the view model draws a captcha once in Setup and again after every service answer. There are two ways to get rid of a captcha the user cannot read: type a guess, send it and get an error answer back, or leave the page. Setup wires only ContinuarCommand, and no command reaches GenerarCaptcha from the view. A user facing an ambiguous captcha is stuck with it. That is the main gap, and it makes the screen harder to use than it needs to be.

The ambiguity comes from RandomString. It picks `charCase` as 'a' or 'A' and draws `_random.Next(charCase, charCase + 26)`, so it covers the whole Latin alphabet in one case. RandomPassword always mixes four lowercase letters, two uppercase letters and a two-digit number from RandomNumber(10, 99). That number is 10 to 98, so a 1 or a 0 turns up often. A captcha from option 4 such as "10lolaIO" is legal today, and on a phone screen it is almost unreadable: digit one, digit zero, lowercase l, lowercase o, capital I and capital O all sit in one string. The comparison in Continuar is exact and case-sensitive, so any misreading fails.

The typed text also outlives the captcha it was typed for. GenerarCaptcha only writes txtAleatorio. After an error answer the captcha is new, but txtCaptcha still holds the old eight characters. The setter is not run again, so BotonVisible stays true and the button invites a retry that can never match. After a mismatch the message appears, the wrong text stays in the box and the button stays visible. The user has to find the bad character or clear the box by hand.

I want one consistent lifecycle for the captcha and its entry. The cleanest place to make the entry follow the captcha is GenerarCaptcha itself, because every path that produces a new captcha goes through it: Setup, the service answer in Continuar, and the page's own call right after construction. Once GenerarCaptcha also sets txtCaptcha to string.Empty, the existing setter fires OnPropertyChanged("txtCaptcha"), so the entry in the view is emptied through the binding. The setter then recomputes BotonVisible by comparing lengths. An empty string against an eight-character captcha gives 0 against 8, so the button hides. I don't need to touch BotonVisible directly or duplicate the length rule.

For the manual refresh I add a second ICommand next to ContinuarCommand and HomePageCommand and wire it in Setup. It is built the same way, as a Xamarin.Forms.Command whose body just calls GenerarCaptcha. I considered having the view call GenerarCaptcha through code-behind, the way the page already does once after construction. But the other actions are exposed as bindable commands, and a button in XAML binds naturally to a command. The view still has to add that button and bind it by name; that belongs to the page, not to this class.

For readability I replace the character-code arithmetic in RandomString with two fixed alphabets. LetrasMinusculas is "abcdefghijkmnpqrstuvwxyz", without l and o. LetrasMayusculas is "ABCDEFGHJKLMNPQRSTUVWXYZ", without I and O. Each has 24 letters. The loop draws `alfabeto[_random.Next(alfabeto.Length)]`. Next excludes its bound, so the index runs from 0 to 23 and every kept letter can appear. I keep the shared `_random` field, so its comment about being shared by RandomString and RandomNumber stays true. The old trailing ToLower becomes pointless because the lowercase alphabet is already lowercase, so RandomString simply returns the builder's text.

I could instead reject and redraw whole captchas that contain a bad character, or remove 0 and 1 from the number. Rejection loops are harder to reason about. Changing the number would mean touching four cases of the RandomPassword switch and the RandomNumber(10, 99) bound, which the comments pin down as always two digits. Filtering the letters at their source changes nothing about the shape. Every option still yields four lowercase, two uppercase and two digits, eight characters in total. So the RandomPassword summary, including its "QWasdf42" example, stays accurate: Q, W, a, s, d and f are all in the kept alphabets. RandomString keeps its public signature and default, so any other caller still gets `size` letters in the requested case.

For the mismatch branch I keep the current captcha and only clear the entry. Drawing a new captcha on every mismatch would punish a single typo by making the user read a fresh string. Keeping it but emptying the box lets them retype calmly. The exception path stays as it is. The "El servidor esta tardando…" message is about the server, not the user's typing, so keeping both the captcha and the typed text lets them simply press the button again. The comment before the GenerarCaptcha call in Continuar claims that a mismatch or an exception keeps the old captcha. I rewrite it to cover all three outcomes: a service answer draws a new captcha and empties the entry, a mismatch keeps the captcha but empties the entry, and an exception keeps both.

Here is an example under the current lines. The captcha is "QWasdf42" and the user types "QWasdF42". The lengths are equal, so BotonVisible is true. Continuar finds the strings unequal and shows "Los caracteres no coincide…". Afterwards txtAleatorio is still "QWasdf42", txtCaptcha is still "QWasdF42" and the button is still visible. Under the new lines the message is the same and txtAleatorio is still "QWasdf42". But txtCaptcha becomes "", and the setter sets BotonVisible to false because 0 does not equal 8.

A second example is an error answer. The service returns a clave other than "00" after the user typed the matching "QWasdf42". Today the mensaje is shown, txtAleatorio changes to something like "abcd47EF", the box still shows "QWasdf42" and the button is visible. With the change the box is empty and the button is hidden until eight new characters are typed. The success path works the same way. GenerarCaptcha runs after the push to AvisoSemanasCotizadasPage, so a user who comes back finds a fresh captcha and an empty box.

One visible difference at start-up: `_botonVisible` is initialised to true, and today nothing resets it before the user types. Now Setup's GenerarCaptcha call clears txtCaptcha, and the setter sets BotonVisible to false. The button therefore starts hidden, which matches what the setter's comment already promises: it shows only once exactly eight characters are typed. The page calls GenerarCaptcha a second time right after constructing the view model. That now replaces the captcha and clears an already empty box, which is harmless, and the page still compiles and gets a captcha as before.

I also update the header comment. It currently says Setup wires only ContinuarCommand and describes only the service answer as producing a new captcha. It should mention the refresh command, the filtered letters and the clearing of the typed text.

Tests should pin down the following. Over many draws, RandomString(n, true) and RandomString(n, false) return exactly n characters from the two alphabets and never l, o, I or O. RandomPassword still returns eight characters. After GenerarCaptcha, txtCaptcha is empty and BotonVisible is false. Executing the new command leaves an eight-character txtAleatorio and an empty txtCaptcha. A test should not assert that the text changed, since an identical redraw is possible, if unlikely. After a mismatch, txtAleatorio is unchanged and txtCaptcha is empty. The exception path needs a faked service to confirm that both strings survive.

@@ -1,11 +1,12 @@
 /*
  * Requests the weeks-contributed report behind a text captcha. The constructor reads the saved
- * session from local storage. Setup then wires ContinuarCommand and writes the first captcha into
- * txtAleatorio. Each edit goes through txtCaptcha's setter, which shows the button only while the
+ * session from local storage. Setup then wires ContinuarCommand and NuevoCaptchaCommand and writes
+ * the first captcha into txtAleatorio. Captchas leave out letters that look like digits or like
+ * each other. Each edit goes through txtCaptcha's setter, which shows the button only while the
  * typed length equals the captcha length. Continuar compares the two strings exactly, then calls
  * the report service with the session's NSS, CURP and e-mail plus the detailed-report flag, and on
  * clave "00" moves to the notice page. Every service answer, good or bad, is followed by a new
- * captcha.
+ * captcha, and every new captcha empties the typed text; a mismatch empties it too.
  */
 using System;
 using System.Text;
@@ -36,11 +37,24 @@
         public bool _EstadoCaja;
         public ICommand ContinuarCommand { get; set; }
         public ICommand HomePageCommand { get; set; }
+        /// <summary>
+        /// Draws a new captcha on demand, for when the current text is hard to read; like every
+        /// new captcha, it also empties whatever was typed for the old one.
+        /// </summary>
+        public ICommand NuevoCaptchaCommand { get; set; }
         #endregion
         /// <summary>
         /// A single Random instance shared by RandomString and RandomNumber for every captcha draw.
         /// </summary>
         private readonly Random _random = new Random();
+
+        /// <summary>
+        /// Letters a captcha may use. Lowercase l and o and uppercase I and O are left out because
+        /// on screen they are easily taken for 1, 0 or each other, and the two-digit number of
+        /// every captcha often holds a 1 or a 0. Each alphabet has 24 letters.
+        /// </summary>
+        private const string LetrasMinusculas = "abcdefghijkmnpqrstuvwxyz";
+        private const string LetrasMayusculas = "ABCDEFGHJKLMNPQRSTUVWXYZ";
 
         public string _txtAleatorio = string.Empty;
         public bool _botonVisible = true;
@@ -81,6 +95,10 @@
             ContinuarCommand = new Xamarin.Forms.Command(() =>
             {
                 Continuar();
+            });
+            NuevoCaptchaCommand = new Xamarin.Forms.Command(() =>
+            {
+                GenerarCaptcha();
             });
             GenerarCaptcha();
         }
@@ -117,7 +135,8 @@
                     }
 
                     // A new captcha is drawn after every service answer, so a retry after an error
-                    // code needs the new text; a mismatch or an exception keeps the old captcha.
+                    // code needs the new text; GenerarCaptcha also empties the typed text. A
+                    // mismatch keeps the captcha but empties the entry, and an exception keeps both.
                     GenerarCaptcha();
 
                    
@@ -125,6 +144,9 @@
                 else
                 {
                     Utils.ShowMessageAsync("Los caracteres no coincide, favor de intentarlo nuevamente.");
+                    // The captcha stays, but the wrong text is cleared so the user types it again
+                    // from scratch; the setter hides the button until 8 characters are back.
+                    txtCaptcha = string.Empty;
                     SetPageState(AppEnumerators.PageStateEnum.Waiting);
                 }
             }
@@ -151,9 +173,15 @@
             }
         }
 
+        /// <summary>
+        /// Draws a new captcha and empties the typed text, since text typed for the old captcha
+        /// cannot be meant for the new one; through txtCaptcha's setter the button is hidden again
+        /// until as many characters as the captcha has are typed.
+        /// </summary>
         public void GenerarCaptcha()
         {
             txtAleatorio = RandomPassword();
+            txtCaptcha = string.Empty;
         }
 
         /// <summary>
@@ -206,18 +234,20 @@
         {
             var builder = new StringBuilder(size);
 
-            // The base character picks the alphabet: 'a' gives a to z, and 'A' gives A to Z.
-            var charCase = lowerCase ? 'a' : 'A';
+            // The case picks the alphabet: lowercase draws from LetrasMinusculas and uppercase
+            // from LetrasMayusculas, both without the look-alike letters.
+            var alfabeto = lowerCase ? LetrasMinusculas : LetrasMayusculas;
 
             for (var i = 0; i < size; i++)
             {
-                // Next excludes its upper bound, so codes run from charCase to charCase + 25; with
-                // base 'A' (65), that is 65 to 90, A to Z.
-                var ch = (Char)_random.Next(charCase, charCase + 26);
+                // Next excludes its upper bound, so the index runs from 0 to alfabeto.Length - 1
+                // and every letter of the chosen alphabet can come out.
+                var ch = alfabeto[_random.Next(alfabeto.Length)];
                 builder.Append(ch);
             }
 
-            return lowerCase ? builder.ToString().ToLower() : builder.ToString();
+            // Both alphabets are already in the requested case, so no conversion is needed.
+            return builder.ToString();
         }
         public int RandomNumber(int min, int max)
         {
